Checking drug rows for missing required text is only useful to someone reading the console. CheckData prints its findings and hands nothing back, so a screen or import step cannot tell which rows or fields need work. It also notices only null, so a required field holding an empty string or just spaces passes as filled in. Callers should be able to get the missing fields for one row or a whole list, have blank text counted when they ask for it, and show a short line per row. Existing CheckData calls must keep printing exactly what they print today.

CheckData for a single row is nine independent if blocks, one for each required text field from DgName to DgNote_Value. Each compares the property with null and, on a match, writes a line to the console with the file label, the field name, IDX, XParent_IDX and XParent_OBJ. The method is void and never throws for a missing value, so the knowledge of what is missing ends up as text on the console and nowhere else.

That is the first gap. A caller that wants to mark a row as unfinished, or count how many rows of a chapter still need text, has no way to ask. It would have to repeat the nine comparisons itself, and the list of required fields would then live in two places.

The second gap is the meaning of missing. The checks are all plain comparisons with null, so an empty string passes. This matters in this program because the data code that copies a drug row replaces a null DgName, Song, Explain and so on with an empty string. A row that has been through that step probably never triggers a single line again, although its required text is just as absent as before.

An example makes both visible. Take a row with IDX 5, XParent_IDX 2 and XParent_OBJ "DGSongChapter", with Explain null, DgNote_Value an empty string and the other seven required fields filled. With the label "a.xml", the present code prints one line: "ERROR: a.xml DGSongDrug.Explain is null. => IDX:5 XParent_IDX:2 XParent_OBJ:DGSongChapter". DgNote_Value goes unmentioned, and the caller receives nothing.

I want the finding separated from the printing. The required fields become one private table, aRequired, pairing each printed name with a small reader for the property. FindGaps walks that table and returns one XDGSongDrugGap per missing field, and CheckData merely prints what FindGaps returns. The nine nearly identical blocks disappear, and the order of the table is the order of the output.

Reflection over the string properties would be shorter, but it is the wrong tool here. SoPictureFile and SoVideoFile are strings too and are deliberately optional, and so are XOwner and the parent names as far as this check goes. An explicit table says which nine count, and the compiler still verifies each property access.

I also considered simply making the existing CheckData treat empty strings as missing. That would change the output for XDGSongChapter, which calls the list form with a file label, its aSongDrug list and fChild. Data that is silent today could suddenly print up to nine lines per row. So blank detection is opt-in through an fBlank argument, and the three-argument calls pass false.

For the same reason the two existing signatures stay void. New four-argument forms carry fBlank and return the number of lines printed. With fBlank true, the example row prints the same Explain line and then "ERROR: a.xml DGSongDrug.DgNote_Value is blank. => IDX:5 XParent_IDX:2 XParent_OBJ:DGSongChapter", and the call returns 2. With fBlank false it prints the Explain line alone and returns 1.

The wording moves into GetMessage on the gap object, because the text is the same for every field apart from the name and the word null or blank. Console.WriteLine with a format and String.Format both fill in the values in the same way, so the null message comes out character for character as before. I keep the distinction between null and blank in IsNull, since the two probably have different causes: a value never set against a value stored as empty.

For blank I use String.IsNullOrWhiteSpace rather than a comparison with the empty string. A field holding two spaces tells a reader no more than an empty one. Nothing is trimmed or rewritten, though; the check only reads the row.

On top of FindGaps, two small helpers cover the needs of a screen. FindIncomplete returns the rows of a list that have at least one gap, in list order and as the same objects, so correcting one corrects the caller's data. GetGapStr gives a single line for one row, built from GetHeaderStr and the missing names. If the example row has XSource_IDX -1, DgName "Tab" and Song "SinFlu", it reads "5: 2: -1: Tab: SinFlu => Explain, DgNote_Value" with fBlank true. A complete row gives an empty string, so a caller can hide the line.

Null inputs need some care. A null list makes CheckData return silently today, and the new list forms follow that with a count of 0 or an empty collection. A null row currently fails on the first property read, and I leave that alone: the first reader in the table fails in the same way. The list form of CheckData still handles one row at a time, so lines for earlier rows are already out when a null element is reached.

All new members on the row class are static or methods, with no new instance property. These rows may well be serialised or bound by code elsewhere, and an extra property could then change their shape. A gap holds a reference to its row rather than copies of the identifiers, so a message built after ResetIdx would show IDX:-1; that suits a live screen, and I state it in the comment.

Tests should pin the exact null message, the order of all nine lines for a freshly constructed row, and that a row with only empty strings prints nothing through the three-argument call. They should then check that the same row yields nine gaps with fBlank true, each with IsNull false, and none with fBlank false. A row missing only the picture and video names must count as complete, and FindIncomplete should return the very object that was in the list.

@@ -3,17 +3,63 @@
  * eleven text fields. The constructor presets the parent table and object names to the chapter
  * types. Copy, CheckData and ResetIdx each work on a single row, and their collection overloads
  * loop over a list and call them once per item. Copy carries every field across and keeps IDX only
- * when fIDX is set, CheckData prints one console line for each null required field, and ResetIdx
+ * when fIDX is set, CheckData prints one console line for each null required field (and for each
+ * blank one when fBlank is passed as true), and ResetIdx
+ * FindGaps and FindIncomplete give the same findings back to the caller without printing. ResetIdx
  * sets IDX to -1. XDGSongChapter calls the collection overloads of all three to handle its
  * aSongDrug list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
 using WelnoLio.CoreVM;
 
 namespace Com.Torvilio.Song_WCF {
+    //===============================================================
+    /// <summary>
+    /// One required SongDrug field without text, together with the row it belongs to.
+    /// </summary>
+    public class XDGSongDrugGap {
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Row that lacks the text. This is the checked object itself, not a copy.
+        /// </summary>
+        public XDGSongDrug Drug { get; private set; }
+        /// <summary>
+        /// Property name of the field. ex) "Warning_Value".
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// true = the field is null, false = the field is empty or holds only white space.
+        /// </summary>
+        public bool IsNull { get; private set; }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// SongDrug gap
+        /// </summary>
+        public XDGSongDrugGap(XDGSongDrug a, string sField, bool fNull) {
+            Drug = a;
+            FieldName = sField;
+            IsNull = fNull;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get the line that CheckData prints for this gap.
+        /// </summary>
+        /// <param name="sFile">Label of the checked file</param>
+        /// <returns>String</returns>
+        public string GetMessage(string sFile) {
+            // The IDs are read from the row now, so a row that was reset after the check shows
+            // IDX:-1.
+            return String.Format("ERROR: {0} DGSongDrug.{1} is {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}",
+                sFile, FieldName, IsNull ? "null" : "blank", Drug.IDX, Drug.XParent_IDX, Drug.XParent_OBJ);
+        }
+    }
+
     //===============================================================
     /// <summary>
     /// SongDrug
@@ -86,19 +132,44 @@
         public string UseAmount { get; set; }
         public string UseMethod { get; set; }
         /// <summary>
-        /// CheckData checks the four _Value fields in the same way as DgName through UseMethod, so
-        /// nine of the text fields are required.
+        /// The four _Value fields are required in the same way as DgName through UseMethod. The
+        /// aRequired table lists all nine, and both CheckData and FindGaps rely on it.
         /// </summary>
         public string Warning_Value { get; set; }
         public string Pairing_Value { get; set; }
         public string AssDrug_Value { get; set; }
         public string DgNote_Value { get; set; }
         /// <summary>
-        /// The picture and video file names are copied but never checked, so null is accepted for
-        /// them.
+        /// The picture and video file names are copied but are not in aRequired, so null and blank
+        /// are accepted for them.
         /// </summary>
         public string SoPictureFile { get; set; }
         public string SoVideoFile { get; set; }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Required text fields: the name to report and a reader for the value.
+        /// The order here is the order in which gaps are returned and printed.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<XDGSongDrug, string>>[] aRequired = {
+            Required("DgName", o => o.DgName),
+            Required("Song", o => o.Song),
+            Required("Explain", o => o.Explain),
+            Required("UseAmount", o => o.UseAmount),
+            Required("UseMethod", o => o.UseMethod),
+            Required("Warning_Value", o => o.Warning_Value),
+            Required("Pairing_Value", o => o.Pairing_Value),
+            Required("AssDrug_Value", o => o.AssDrug_Value),
+            Required("DgNote_Value", o => o.DgNote_Value)
+        };
+
+        /// <summary>
+        /// Build one entry of aRequired.
+        /// </summary>
+        private static KeyValuePair<string, Func<XDGSongDrug, string>> Required(string sName,
+                                                                        Func<XDGSongDrug, string> fnRead) {
+            return new KeyValuePair<string, Func<XDGSongDrug, string>>(sName, fnRead);
+        }
 
 
         //-----------------------------------------------------------
@@ -194,53 +265,92 @@
     #region CHECK DATA
         //---------------------------------------------------------------
         /// <summary>
+        /// Find the required fields of one row that have no text. Nothing is printed.
+        /// </summary>
+        /// <param name="a">XDGSongDrug</param>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>One gap per missing field, empty if the row is complete</returns>
+        public static List<XDGSongDrugGap> FindGaps(XDGSongDrug a, bool fBlank) {
+            List<XDGSongDrugGap> aGap = new List<XDGSongDrugGap>();
+
+            // The row a must not be null. The first reader throws otherwise.
+            foreach(KeyValuePair<string, Func<XDGSongDrug, string>> r in aRequired) {
+                string sValue = r.Value(a);
+                if(sValue == null) {
+                    aGap.Add(new XDGSongDrugGap(a, r.Key, true));
+                }
+                else if(fBlank && String.IsNullOrWhiteSpace(sValue)) {
+                    aGap.Add(new XDGSongDrugGap(a, r.Key, false));
+                }
+            }
+
+            return aGap;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Find the required fields without text in all rows of a list. Nothing is printed.
+        /// </summary>
+        /// <param name="aList">ObservableCollection<XDGSongDrug></param>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>Gaps in row order, empty for a null list</returns>
+        public static List<XDGSongDrugGap> FindGaps(ObservableCollection<XDGSongDrug> aList, bool fBlank) {
+            List<XDGSongDrugGap> aGap = new List<XDGSongDrugGap>();
+
+            if(aList == null) return aGap;
+            foreach(XDGSongDrug o in aList) {
+                aGap.AddRange(FindGaps(o, fBlank));
+            }
+
+            return aGap;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Find the rows that miss at least one required field.
+        /// </summary>
+        /// <param name="aList">ObservableCollection<XDGSongDrug></param>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>The same row objects in list order, empty for a null list</returns>
+        public static ObservableCollection<XDGSongDrug> FindIncomplete(ObservableCollection<XDGSongDrug> aList,
+                                                                        bool fBlank) {
+            ObservableCollection<XDGSongDrug> a = new ObservableCollection<XDGSongDrug>();
+
+            if(aList == null) return a;
+            foreach(XDGSongDrug o in aList) {
+                if(FindGaps(o, fBlank).Count > 0) a.Add(o);
+            }
+
+            return a;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
         /// Check required null fields. 2022-06-19
         /// </summary>
         /// <param name="a">XDGSongDrug</param>
         public static void CheckData(string sFile, XDGSongDrug a, bool fChild) {
 
-            // The row a must not be null. Each check is independent, so a row with all nine
-            // required fields null prints nine lines, each tagged with sFile, IDX, XParent_IDX and
-            // XParent_OBJ.
-            if(a.DgName == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.DgName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.Song == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.Song is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.Explain == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.Explain is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.UseAmount == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.UseAmount is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.UseMethod == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.UseMethod is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.Warning_Value == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.Warning_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.Pairing_Value == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.Pairing_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.AssDrug_Value == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.AssDrug_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            // After this last check the method ends without throwing or returning a result, so
-            // callers learn of missing values only from the console output.
-            if(a.DgNote_Value == null) {
-                Console.WriteLine("ERROR: {0} DGSongDrug.DgNote_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-
+            // Only null counts here. Blank text is reported by the overload with fBlank.
+            CheckData(sFile, a, fChild, false);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Check required fields and print one line for each gap.
+        /// </summary>
+        /// <param name="a">XDGSongDrug</param>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>Number of lines printed</returns>
+        public static int CheckData(string sFile, XDGSongDrug a, bool fChild, bool fBlank) {
+
+            // A row with all nine required fields null prints nine lines, each tagged with sFile,
+            // IDX, XParent_IDX and XParent_OBJ.
+            List<XDGSongDrugGap> aGap = FindGaps(a, fBlank);
+            foreach(XDGSongDrugGap g in aGap) {
+                Console.WriteLine(g.GetMessage(sFile));
+            }
+
+            return aGap.Count;
         }
         //---------------------------------------------------------------
         /// <summary>
@@ -249,11 +359,26 @@
         /// <param name="a">XDGSongDrug</param>
         public static void CheckData(string sFile, ObservableCollection<XDGSongDrug> aList, bool fChild) {
 
-            // A null list returns without output. Otherwise every row is checked in order.
-            if(aList == null) return;
+            // Only null counts here, as in the single row check.
+            CheckData(sFile, aList, fChild, false);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Check required fields of all rows and print one line for each gap.
+        /// </summary>
+        /// <param name="aList">ObservableCollection<XDGSongDrug></param>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>Number of lines printed</returns>
+        public static int CheckData(string sFile, ObservableCollection<XDGSongDrug> aList, bool fChild, bool fBlank) {
+
+            // A null list returns 0 without output. Otherwise every row is checked in order.
+            if(aList == null) return 0;
+            int nGap = 0;
             foreach(XDGSongDrug o in aList) {
-                CheckData(sFile, o, fChild);
-            }
+                nGap += CheckData(sFile, o, fChild, fBlank);
+            }
+
+            return nGap;
         }
     #endregion CHECK DATA
     #region GetHeaderStr, ResetIdx
@@ -294,6 +419,23 @@
             // Example: IDX 5, XParent_IDX 2, XSource_IDX -1, DgName "Tab" and Song "SinFlu" give
             // "5: 2: -1: Tab: SinFlu". A null DgName becomes empty, giving "5: 2: -1: : SinFlu".
             return IDX + ": " + XParent_IDX + ": " + XSource_IDX + ": " + DgName + ": " + Song;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get Display String of the missing required fields.
+        /// ex) 5: 2: -1: Tab: SinFlu => Explain, DgNote_Value
+        /// </summary>
+        /// <param name="fBlank">true = empty and white space text counts as missing too</param>
+        /// <returns>String, empty if the row is complete</returns>
+        public string GetGapStr(bool fBlank) {
+            List<string> aName = new List<string>();
+            foreach(XDGSongDrugGap g in FindGaps(this, fBlank)) {
+                aName.Add(g.FieldName);
+            }
+
+            if(aName.Count == 0) return "";
+            return GetHeaderStr() + " => " + String.Join(", ", aName.ToArray());
         }
 
         //---------------------------------------------------------------
